The folder properties are documented as absolute paths, but some registry values make them something else. An extension value that starts with a single backslash, such as "\Log Files", drops its parent folder and lands at the root of whatever drive is current. A value like "D:Logs", or an install path with no drive, depends on the process's working directory. Extensions with a stray leading separator should stay under their parent folder. Values that cannot give an absolute location should be ignored, with a console line saying so, and the default used. Genuine absolute paths must keep working.

The properties of this class are supposed to give absolute folders, and the values behind them come from the registry. The present code asks only one question of each value: is it null or empty? If it is, the default is used, and anything else is accepted as it stands. That covers a missing value, but not one that is present and has the wrong shape.

The shape matters because of how the data folder is built. Initialize calls Path.Combine with the application data path first and the registry extension second. When the second argument is rooted, Path.Combine returns it alone and discards the first. On Windows, rooted does not mean absolute: a single leading backslash counts as rooted, and so does a drive letter and colon with nothing after them. Both forms throw away the parent folder, and neither names a complete location in return.

Take a profile whose application data folder is C:\Users\Test\AppData\Roaming and a DataPathExtension of \Softphone. Today the getter returns \Softphone unchanged, Path.Combine returns \Softphone, and the data folder becomes a folder at the root of whichever drive the process is on. With the new reading, the leading separator is stripped, the getter returns Softphone, and the result is C:\Users\Test\AppData\Roaming\Softphone, which is what the word extension promises.

The second example is a LogPathExtension of D:Logs. At present it passes the empty check and goes on as D:Logs, which Windows resolves against the current directory of drive D. There is no sensible way to place that under the data folder, so the new code reports it on the console and returns an empty string. The existing empty check then supplies defaultLogPathExtension, just as it does for a value that is missing.

This matters beyond tidiness because of who reads the properties. The logging engine is initialised with the debug log and backup paths, and the advanced settings view model collects the same folders and builds its zip folder from DataPath. If the paths depend on the current drive or directory, two processes with different working directories can probably write logs to one place and look for them in another, with nothing to show why.

The most obvious alternative is to strip leading separators and then always join the value to its parent. I reject that because a full path such as D:\SparkData works today: Path.Combine hands it back and the data folder moves there. An administrator may well rely on that, and a UNC share is just as plausible. So a fully qualified value has to pass through untouched, and the comment in Initialize should say that it replaces the parent folder.

Another tempting option is to test with Path.IsPathRooted alone. It cannot tell \Logs from C:\Logs, which is exactly the distinction that is needed here. Path has a method for this in newer runtimes, but I cannot assume the target framework offers it, so a small private check is safer. It accepts a drive, colon and separator, or two separators followed by something that is not a separator. Forward slashes count as separators too, since Windows accepts them.

I do still use Path.IsPathRooted, but only after the leading separators are gone. At that point a value that is still rooted must carry a drive, as in D:Logs, or \D:\Logs once stripped, and it cannot be treated as a folder below the parent. A value made only of separators is reduced to nothing, and I treat it the same way. Returning the empty string in both cases lets each getter keep its own default and its own condition.

The install path needs slightly different handling because it has no parent to sit under. A value such as Softphone\Bin or \Softphone is therefore not repaired; it is reported and replaced with the default install path. Guessing a drive for it would be inventing information. One side effect is that a value with a space before the drive letter no longer counts as absolute and also gives the default. I accept that, since such a value is malformed, and the console line names it.

The console message is worth having because a default taken in place of a value that exists would otherwise be puzzling. Someone who checks the registry would see an entry and wonder why it has no effect. Initialize already prints the folders it settles on with a PATHS prefix, so the new lines follow the same form and give the value name and its content. An empty or missing value does not trigger this message, since nothing was configured that could be ignored.

I leave some shapes alone on purpose. A plain relative extension such as Logs\Today contains no leading separator, so it comes back exactly as stored. Relative segments inside a value are not examined either, because the combined result is still anchored to the parent. Characters that are illegal in a path are a separate matter: on runtimes where Path.Combine rejects them, Path.IsPathRooted rejects them in the same way, so the new call does not make that case worse.

Tests should pin down the boundaries for each extension: Logs, \Logs and /Logs all end up under the parent, while D:\Logs and \\server\share stay as they are, and D:Logs and a lone backslash give the default. For the install path, C:\Softphone is kept, and \Softphone, C:Softphone and Softphone give the default. Because the paths are resolved only once per process, each case probably needs its own process or a reset through reflection, with a separate registry key chosen before the first property is read.

@@ -180,12 +180,14 @@
 {
 if(!isInitialized)
 {
-// Get the installation path or the defaul if the registry value doesn't exist
+// Get the installation path or the default if the registry value doesn't exist or isn't an absolute path
 installationPath = GetInstallationPathFromRegistry();
 // The paths go to the console because the log folder is not known until this method has finished.
 Console.WriteLine("PATHS: The installation folder has been set to '{0}'", installationPath);
 
 // Get the data path extension. The DataPath is an extension of  %AppData%
+// An absolute path in the registry replaces the parent folder instead, as it does for the two log
+// folders below.
 dataPath = Path.Combine(GetWindowsApplicationDataPath(), GetDataPathExtensionFromRegistry());
 Console.WriteLine("PATHS: The data folder has been set to '{0}'", dataPath);
 
@@ -209,6 +211,14 @@
 private static string GetInstallationPathFromRegistry()
 {
 string path = GetRegistryData(installPathValue);
+// There is no parent folder to complete a partial path with, so anything short of an absolute path
+// is dropped rather than left to depend on the current drive or directory.
+if(path.Length > 0 && !IsFullyQualifiedPath(path))
+{
+Console.WriteLine("PATHS: The registry value '{0}' is ignored because '{1}' is not an absolute path", installPathValue, path);
+path = string.Empty;
+}
+
 // A missing key, missing value or empty string all fall back to the default, because
 // GetRegistryData returns an empty string on any failure.
 if(string.IsNullOrEmpty(path))
@@ -224,7 +234,7 @@
 /// </summary>
 private static string GetDataPathExtensionFromRegistry()
 {
-string path = GetRegistryData(dataPathExtensionValue);
+string path = GetExtensionFromRegistry(dataPathExtensionValue);
 if(string.IsNullOrEmpty(path))
 {
 path = defaultDataPathExtension;
@@ -237,7 +247,7 @@
 /// </summary>
 private static string GetLogPathExtensionFromRegistry()
 {
-string path = GetRegistryData(logPathExtensionValue);
+string path = GetExtensionFromRegistry(logPathExtensionValue);
 if(string.IsNullOrEmpty(path))
 {
 path = defaultLogPathExtension;
@@ -250,7 +260,7 @@
 /// </summary>
 private static string GetLogPathBackupExtensionFromRegistry()
 {
-string path = GetRegistryData(logPathBackupExtensionValue);
+string path = GetExtensionFromRegistry(logPathBackupExtensionValue);
 if(string.IsNullOrEmpty(path))
 {
 path = defaultLogPathBackupExtension;
@@ -317,6 +327,62 @@
 }
 
 /// <summary>
+/// Read a path extension from the registry in a form that is safe to combine with its parent folder.
+/// </summary>
+/// <param name="valueName">The name of the value that holds the extension</param>
+/// <returns>A relative path, an absolute path, or an empty string if the value is missing or unusable</returns>
+private static string GetExtensionFromRegistry(string valueName)
+{
+string extension = GetRegistryData(valueName);
+// An absolute path is a deliberate choice of another location, so it is passed on unchanged.
+if(extension.Length == 0 || IsFullyQualifiedPath(extension))
+{
+return extension;
+}
+
+// Path.Combine discards the parent folder when the extension starts with a separator, which would
+// leave a path at the root of the current drive.
+string relativePath = extension.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+// What is still rooted here names a drive, as in "D:Logs", and cannot be placed under the parent.
+if(relativePath.Length == 0 || Path.IsPathRooted(relativePath))
+{
+Console.WriteLine("PATHS: The registry value '{0}' is ignored because '{1}' is not a usable folder", valueName, extension);
+return string.Empty;
+}
+return relativePath;
+}
+
+/// <summary>
+/// Determine whether a path names the same location whatever the current drive and directory are.
+/// Path.IsPathRooted is not enough for this, because it also accepts "\Logs" and "D:Logs".
+/// </summary>
+private static bool IsFullyQualifiedPath(string path)
+{
+if(path.Length < 3)
+{
+return false;
+}
+
+// A network path: two separators followed by a name
+if(IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]))
+{
+return !IsDirectorySeparator(path[2]);
+}
+
+// A drive path: the drive, a colon and a separator
+return path[1] == Path.VolumeSeparatorChar && IsDirectorySeparator(path[2]);
+}
+
+/// <summary>
+/// Determine whether a character separates folders in a path
+/// </summary>
+private static bool IsDirectorySeparator(char character)
+{
+return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+}
+
+/// <summary>
 /// Return the user's profile folder as specified by the value in %AppData%
 /// a WindowsApplicationData  representation of the Environment.SpecialFolder.ApplicationData 
 /// This will accomodate for instances where the user has a roaming profile or if they have all appdata directed to another drive
